The bunny-hopping timeout box only accepts typed text. Every value it ends up storing is a whole hundred between 100 and 1000, yet nudging the timeout up or down means selecting the text, typing a new number and leaving the field. Users should be able to press the Up and Down arrow keys, or turn the mouse wheel while the box has focus, to move the timeout one hundred at a time within the allowed range. Committing and cancelling should work as they do today: leaving the field applies the value, and Escape restores the stored one.

Today the control only reacts to the keyboard in two ways. OnKeyUp restores the stored timeout when Escape is pressed and an HIDProfile is attached. OnLostFocus passes the box to HandleUserInput, which rejects blank text, letters and symbols. Any other number is clamped between `_bunny_hopping_timeout_min` (100) and `_bunny_hopping_timeout_max` (1000), passed through `BunnyHoppingHelper.RoundToNearestHundred`, and written to the profile only when it differs from `BunnyHoppingTimeout`. Since only ten values can come out of that pipeline, typing is a heavy way to reach the neighbouring value. A step control is the natural fit, and nothing in the class offers one.

I am adding one constant for the step size, next to the min and max constants, with a value of 100. This matches the rounding already done on commit, so a stepped value is always one that HandleUserInput would keep as it is. Naming it avoids a bare 100 in the new code that could be confused with the minimum.

The main design choice is whether stepping writes to the profile straight away or only changes the text. The class already has a clear edit model: the text is a draft, focus loss commits it, and Escape discards it by putting back `profile.BunnyHoppingTimeout`. If stepping marked the profile Dirty and set the timeout directly, Escape could no longer undo it, and the rounding and Dirty rules would live in two places. So stepping changes only the text. The existing commit and cancel paths then apply unchanged, and the Dirty check in HandleUserInput also covers a user who steps away and back to the stored value. I am updating the comments in OnKeyUp and next to the Dirty check to say this, because both now describe stepped text as well as typed text.

For the keys I override OnPreviewKeyDown rather than extending OnKeyUp. KeyDown repeats while the key is held, which is what someone running from 100 to 1000 expects. The preview phase also lets me mark Up and Down as handled before the TextBox's own caret movement reacts to them. When a step happens I set `e.Handled` and skip the base call. Otherwise the base runs as before, so every other key behaves as it does today.

The wheel goes through OnMouseWheel, but only while `IsKeyboardFocusWithin` is true. These boxes probably sit inside a scrolling profile editor. Without the focus condition, scrolling the page past the box would silently change a timeout. With it, the wheel only acts on a box the user has clicked into. A positive Delta steps up and a negative one steps down. A zero Delta does nothing and falls through to the base handler.

Both entry points call one private helper that returns whether it stepped. It does nothing and returns false when the model is not an HIDProfile, because every other handler in the class ignores other profile types. It also returns false when `IsReadOnly` is set, since a read-only box must not change its text. In both cases the key or wheel event goes to the base handler untouched.

The starting point of a step is the current text, because that is what the user sees. I only trust it when the trimmed text is non-empty, consists entirely of digits and parses as a uint. Otherwise the helper starts from the stored `BunnyHoppingTimeout`. The digit check matters because `uint.TryParse` with default styles accepts a leading sign, so "+5" would parse even though HandleUserInput rejects it for the symbol. Falling back to the stored value keeps stepping in line with what a commit would accept. It also copes with text such as the localized Empty resource, and with digit strings too long for a uint.

The starting value is clamped into range and rounded with the same helper HandleUserInput uses. Then one step is added or subtracted and the result is clamped again. Rounding first means a typed 350 steps to the hundred next to wherever the rounding helper puts it, never to an off-grid 450. The subtraction happens on the int that `RoundToNearestHundred` returns. A rounded value from a clamped input is at least 100, so stepping down reaches at worst 0. The `Math.Max(next, 0)` guard keeps the cast to uint safe anyway before the final clamp pulls the value back to 100. At the top, 1000 plus 100 gives 1100, which clamps to 1000.

After setting the text, the caret moves to the end so the box looks as it would after typing the number. The helper returns true even when a bound leaves the value unchanged. Pressing Up at 1000 is still consumed rather than passed on to caret handling, which would feel inconsistent with the other presses.

Some examples with a HIDProfile whose stored timeout is 500. Today, pressing Up with "300" in the box does nothing to the text. Only leaving the field commits 300. With the change, Up turns the text into "400", and leaving the field commits 400 and sets Dirty, because 400 differs from 500. With "abc" in the box, Up today leaves "abc" until focus loss restores "500". Now Up replaces it with "600", since the step starts from the stored 500. With "1000", Up keeps "1000". With "100", Down keeps "100". Pressing Escape after any of these still restores "500" and drops focus, exactly as now.

HandleUserInput, the Escape path and the dependency property plumbing keep their logic. The header comment gains a sentence about stepping so the class summary stays accurate. `System.Linq` is already imported, so the `All` call needs no new using, and `Math` comes from `System`, which is also imported.

Tests should pin down several things. Up and Down move the text by exactly 100 within the range. Both bounds hold at 100 and 1000. Non-numeric, signed or blank text steps from the stored timeout. Stepping alone never sets Dirty or changes `BunnyHoppingTimeout`. Losing focus after stepping commits the stepped value and sets Dirty only when it differs from the stored one. Escape after stepping restores the stored value. The wheel does nothing while the box lacks keyboard focus. A read-only box and a non-HIDProfile model leave the text untouched and let the base handlers run.

@@ -3,7 +3,9 @@
  * property mirrors its value into a private field, and the focus and key handlers read that field
  * as an HIDProfile. When focus is lost, the typed text is checked. Rejected text restores the
  * stored timeout, while a number is clamped, rounded and written back. Escape restores the stored
- * value and drops keyboard focus.
+ * value and drops keyboard focus. The Up and Down keys, and the mouse wheel while the box has
+ * focus, step the text by one hundred within the same bounds; the step is committed like typed
+ * text when focus is lost.
  */
 using OnboardMemoryManager.Helpers;
 using OnboardMemoryManager.Models;
@@ -27,6 +29,7 @@
 
         private const uint _bunny_hopping_timeout_max = 1000;
         private const uint _bunny_hopping_timeout_min = 100;
+        private const uint _bunny_hopping_timeout_step = 100;
 
 
         /// <summary>
@@ -63,13 +66,37 @@
             base.OnLostFocus(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Up and Down step the typed timeout; handling them in the preview phase keeps the
+            // text box from treating them as caret movement.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && this.StepTimeout(e.Key == Key.Up))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // The wheel only steps while the box has keyboard focus, so scrolling past it does
+            // not change the timeout.
+            if (this.IsKeyboardFocusWithin && e.Delta != 0 && this.StepTimeout(e.Delta > 0))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 TextBox source = e.Source as TextBox;
                 // Only an HIDProfile model is acted on; any other model leaves the typed text in
-                // place.
+                // place. Stepping changes only the text, so Escape also undoes any steps taken.
                 HIDProfile profile = this._profileModel as HIDProfile;
                 if (profile != null)
                 {
@@ -107,8 +134,8 @@
                         // The value is bounded by the 100 and 1000 constants before rounding.
                         timeout = MathHelpers.Clamp(timeout, _bunny_hopping_timeout_min, _bunny_hopping_timeout_max);
                         int roundedTimeout = BunnyHoppingHelper.RoundToNearestHundred(timeout);
-                        // Dirty is set only on a real change, so retyping the current value leaves
-                        // the profile clean.
+                        // Dirty is set only on a real change, so retyping the current value, or
+                        // stepping away and back to it, leaves the profile clean.
                         if (roundedTimeout != profileModel.BunnyHoppingTimeout)
                         {
                             profileModel.Dirty = true;
@@ -125,5 +152,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the text one step up or down from the typed value, or from the stored timeout
+        /// when the text is not a plain number. Only the text changes; HandleUserInput commits it
+        /// when focus is lost, and Escape still restores the stored value.
+        /// </summary>
+        private bool StepTimeout(bool up)
+        {
+            HIDProfile profileModel = this._profileModel as HIDProfile;
+            if (profileModel == null || this.IsReadOnly)
+            {
+                return false;
+            }
+            string text = this.Text.Trim();
+            uint current;
+            if (text.Length == 0 || !text.All(char.IsDigit) || !uint.TryParse(text, out current))
+            {
+                current = profileModel.BunnyHoppingTimeout;
+            }
+            current = MathHelpers.Clamp(current, _bunny_hopping_timeout_min, _bunny_hopping_timeout_max);
+            int rounded = BunnyHoppingHelper.RoundToNearestHundred(current);
+            int next = up ? rounded + (int)_bunny_hopping_timeout_step : rounded - (int)_bunny_hopping_timeout_step;
+            uint stepped = MathHelpers.Clamp((uint)Math.Max(next, 0), _bunny_hopping_timeout_min, _bunny_hopping_timeout_max);
+            this.Text = stepped.ToString();
+            this.CaretIndex = this.Text.Length;
+            return true;
+        }
     }
 }
